The X at the foot of each ship's height marker is always drawn 5 units to either side of the ship's grid point, whatever the ship's size. Small fighters get a fitting mark, but on large ships it shrinks to a speck under the hull. Designers should be able to set the cross size per prefab and, if they want, have it grow with the ship's footprint.

Today drawHeightIndicator runs a vertical line from the ship down to the grid's height and puts two diagonals at its foot. Their half-width comes from a local, `float crosssize = 5f;`, so every ship gets the same 10 by 10 X. The class already keeps a `Vector3 shipSize` next to its other cached state. It is probably filled from the ship's bounds when the component starts, but the height marker never reads it. The marker has no idea how big the hull above it is, and the only way to change the cross is to edit the code.

I want two inspector fields. `heightCrossSize` is a public float that defaults to 5, so every existing prefab draws exactly what it draws now. `scaleHeightCrossToShip` is a public bool that defaults to false. When it is set, the half-width becomes the larger of heightCrossSize and half of the bigger horizontal extent, the max of shipSize.x and shipSize.z. I leave out shipSize.y on purpose, because the X lies flat on the grid, and a tall, narrow ship should not spread its mark across the plane. I use Mathf.Max rather than replacing the fixed size outright, so the configured size acts as a floor. Without that floor, a tiny or degenerate bounds would give an invisible cross. Scaling the cross from camera distance is another option, but the marker is built in world space through the GL lines. A world-size mark that matches the hull is what the shipSize cache already points to. I put the choice in one small private method, so drawHeightIndicator stays a plain sequence of SetPosition calls.

Edge cases. shipSize is the zero vector until Start has filled it, so the scaled value falls back to heightCrossSize. The method's comment says so. A negative heightCrossSize would just swap the ends of each diagonal and still draw an X, so I add no clamp. The showHeightIndicator setter already calls drawHeightIndicator whenever it is set to true. Changing either field at runtime therefore takes effect the next time the marker is shown or redrawn, and I need no extra hook. No public name changes, and the callers that fetch this component with GetComponent are unaffected.

Examples, using a ship at (10,20,30) over a grid at y 0. Now, and with the new defaults, Cross1 runs from (5,0,25) to (15,0,35). With scaling on and shipSize (40,10,24), the footprint is 20, so Cross1 runs from (-10,0,10) to (30,0,50) and Cross2 from (30,0,10) to (-10,0,50). With shipSize (6,4,8), half of 8 is 4, which is below 5, so the cross stays at 5. I update the drawHeightIndicator summary so its worked example names the default half-width it assumes.

A test should check three things. The default draws the old coordinates exactly. With scaling off, shipSize is ignored. With scaling on, the larger of x and z sets the size, y is ignored, and the configured size is never undercut.

@@ -44,6 +44,15 @@
     Renderer[] rndrs;
     Transform mcTransform;
     Vector3 shipSize;
+    /// <summary>
+    /// Half-width in world units of the X at the foot of the height marker.
+    /// </summary>
+    public float heightCrossSize = 5f;
+    /// <summary>
+    /// When set, the X is widened to half the ship's larger horizontal extent if that is bigger
+    /// than heightCrossSize, so large ships get a mark that matches their footprint.
+    /// </summary>
+    public bool scaleHeightCrossToShip = false;
 
     AACore aacore;
     Core bbcore;
@@ -108,14 +117,26 @@
         }
     }
     /// <summary>
+    /// Half-width of the X for this ship. shipSize is zero until Start has run, so the scaled
+    /// size then falls back to heightCrossSize.
+    /// </summary>
+    float heightCrossHalfWidth() {
+        float crosssize = heightCrossSize;
+        if (scaleHeightCrossToShip) {
+            float footprint = Mathf.Max(shipSize.x, shipSize.z) * 0.5f;
+            crosssize = Mathf.Max(crosssize, footprint);
+        }
+        return crosssize;
+    }
+    /// <summary>
     /// Draws a vertical line from the ship to the grid's height, with an X of two diagonals at its
-    /// foot. For a ship at (10,20,30) over a grid at y 0, the line runs to (10,0,30) and Cross1
-    /// runs from (5,0,25) to (15,0,35).
+    /// foot. For a ship at (10,20,30) over a grid at y 0, with the default half-width of 5, the
+    /// line runs to (10,0,30) and Cross1 runs from (5,0,25) to (15,0,35).
     /// </summary>
     public void drawHeightIndicator() {
         Vector3 pos = new Vector3(ctransform.position.x, ctransform.position.y, ctransform.position.z);
         Vector3 gridpos = new Vector3(ctransform.position.x, bbcore.ux.grid.transform.position.y, ctransform.position.z);
-        float crosssize = 5f;
+        float crosssize = heightCrossHalfWidth();
         YLine.SetPosition(0, pos);
         YLine.SetPosition(1, gridpos);
         Cross1.SetPosition(0, new Vector3(gridpos.x - crosssize, gridpos.y, gridpos.z - crosssize));
